Gain and mute on a microphone, a fader and a line output are only known under each kind's own property IDs. The other channel kinds that carry a level, such as USB, telco and the expander channels, are also known under the common channel gain and mute IDs. When a control sends the common IDs for one of those three kinds, and they differ from the kind's own, no parameter is found. Both forms should lead to the same gain and mute parameters for these kinds too. Existing lookups, including those from parameter back to property, must keep their present results.

The table rows treat gain and mute in two ways. In the big loop, each channel kind gets a gain row under its own ID and a second one under CChannelBase.GainPropertyID, with Distinct removing the second when the two IDs are equal. Mute does the same with CChannelBase.MutePropertyID. The microphone, the fader and the line output are written out by hand before that loop, and each has exactly one gain row and one mute row, under CMicrophone, CFader or COutput IDs. The common IDs do not appear in their gain and mute rows at all.

That matters because both forms are in use. The macro editor sends the kind's own IDs, while the channel strip sends the common ones, which are 2 for gain and 197 for mute. I know that some callers index PropMap directly with a type list, a property index and a property ID, while others use TryGetValue. So a missing row is either a KeyNotFoundException or a command that finds no target, depending on the path it takes.

Take a fader gain sent under ID 2, supposing CFader.Gain_PropertyID is some other number. Under the present rows there is only the fader's own gain ID paired with TIMP013FaderLEVEL_LEVEL_GAIN_ParameterNumber, so ID 2 has nothing to match. A USB receive channel given the same ID 2 does have a row, because the loop adds it. With the new rows, the fader's ID 2 leads to CTIMP013Fader.k_IPID, block 1 and that same gain parameter, exactly as its own ID does. Mute under 197 behaves likewise, with the fader's LEVEL mute parameter.

I cannot tell from these rows alone whether every one of the three kinds has an own ID that differs from the common one. If CMicrophone.Gain_PropertyID happens to be 2 already, Distinct leaves a single row and nothing changes for microphone gain. That is why I keep the same rule as the loop and do not write a second row blindly: the result is right in both cases, and nobody has to know the numbers when reading the table.

The obvious alternative is to move the three kinds into the loop's tuple list. I decide against it, because they have extra rows the loop does not know: phantom power and coarse gain for the microphone, polarity and the mic/line switch for the output, limits for all three. Splitting each kind across two places would make the table harder to read. It would also move their gain and mute rows behind those extra rows, and order is something I want to leave alone. Teaching callers to translate common IDs into own IDs would be worse still, since several of them build keys on their own.

So the pairing rule moves into one small iterator, GainMuteRows, which takes the channel, the endpoint type, the two own IDs and the two parameters. The three hand-written kinds and the loop all draw from it. Copying the two foreach statements three more times would work as well, but the rule would then stand in four places and could drift apart again, which is how this gap looks today.

Order deserves care because of the reverse direction. Callers also search PropMap by value with FirstOrDefault and use the key they get back. Two keys now share one value for these kinds, so the first one stored decides the answer. GainMuteRows yields the own ID before the common ID, so a search for the fader's gain parameter should still come back with CFader.Gain_PropertyID, as it does now. Dictionary enumeration order is not promised by the library, though in practice a dictionary that is only added to keeps insertion order, and the loop's kinds already depend on the same behaviour.

I also keep gain and mute at the head of each kind's rows. If a common ID ever coincided with the ID of a more specific row, for example one of the microphone's other properties, that specific row would come later, and it probably replaces the earlier one when the table is stored. That keeps the specific property's present target. Such an overlap is unlikely within one channel class, but the ordering costs nothing.

For the loop's kinds the sequence stays the same: own gain, common gain, own mute, common mute, then the name row. All of these sit in block 1, so the block number is fixed inside the iterator and is not passed in. No parent type is passed either, since none of these channels has one in its present rows and Row falls back to Invalid. A few comments need to follow, chiefly the fader's, which says its rows use the fader's own IDs and would no longer be true of gain and mute.

A test should initialise the map and, for each of the three kinds, check that the common gain ID and the own gain ID give equal values, and the same for mute. It should also search by each of those values and expect the own ID back, which pins the order. One further check on a loop kind, such as USB receive, would confirm that sharing the rule leaves its four lookups intact. Dante channels need nothing here, since they carry no gain or mute property in this table.

@@ -411,11 +411,13 @@
         {
             // Microphone: LEVEL is block 1, AEC block 2 (CTIMP013Microphone).
             uint mic = DaldaVan.CTIMP013Microphone.k_IPID;
+            // Gain (the fine gain) and mute go under the microphone's own IDs and the common ones.
+            foreach (var row in GainMuteRows(EDataType.eChannelMicrophone, mic, CMicrophone.Gain_PropertyID, CMicrophone.Mute_PropertyID,
+                CTIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE_ParameterNumber, CTIMP013MicrophoneLEVEL.LEVEL_MUTE_ParameterNumber))
+                yield return row;
             // Arguments run channel, property ID, endpoint type, block, parameter, and Row moves
             // the parent to the second slot. All microphone rows share one sample group,
             // (eChannelMicrophone, Invalid).
-            yield return Row(EDataType.eChannelMicrophone, CMicrophone.Gain_PropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE_ParameterNumber);
-            yield return Row(EDataType.eChannelMicrophone, CMicrophone.Mute_PropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_MUTE_ParameterNumber);
             yield return Row(EDataType.eChannelMicrophone, CMicrophone.PhantomPowerEnable_PropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_PHAN_PWR_ParameterNumber);
             yield return Row(EDataType.eChannelMicrophone, CMicrophone.CoarseGain_PropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_GAIN_COARSE_ParameterNumber);
             yield return Row(EDataType.eChannelMicrophone, CMicrophone.GainMax_PropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN_ParameterNumber);
@@ -428,18 +430,22 @@
             yield return Row(EDataType.eChannelMicrophone, CChannelBase.NamePropertyID, mic, 1, CTIMP013MicrophoneLEVEL.LEVEL_LABEL_ParameterNumber);
 
             // Fader: LEVEL is block 1 (CTIMP013Fader).
-            yield return Row(EDataType.eChannelFader, CFader.Gain_PropertyID, CTIMP013Fader.k_IPID, 1, CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_GAIN_ParameterNumber);
-            // Fader rows use the fader's own property IDs. Its name row comes after the loop
-            // below.
-            yield return Row(EDataType.eChannelFader, CFader.Mute_PropertyID, CTIMP013Fader.k_IPID, 1, CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MUTE_ParameterNumber);
+            // Gain and mute go under the fader's own IDs and the common ones.
+            foreach (var row in GainMuteRows(EDataType.eChannelFader, CTIMP013Fader.k_IPID, CFader.Gain_PropertyID, CFader.Mute_PropertyID,
+                CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_GAIN_ParameterNumber, CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MUTE_ParameterNumber))
+                yield return row;
+            // The gain limits use only the fader's own property IDs. Its name row comes after the
+            // loop below.
             yield return Row(EDataType.eChannelFader, CFader.GainMax_PropertyID, CTIMP013Fader.k_IPID, 1, CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MAX_GAIN_ParameterNumber);
             yield return Row(EDataType.eChannelFader, CFader.GainMin_PropertyID, CTIMP013Fader.k_IPID, 1, CTIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MIN_GAIN_ParameterNumber);
 
             // Line output: LEVEL is block 1 (CTIMP013Output_Line).
-            yield return Row(EDataType.eChannelOutput, COutput.Gain_PropertyID, CTIMP013Output_Line.k_IPID, 1, CTIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN_ParameterNumber);
+            // Gain and mute go under the line output's own IDs and the common ones.
+            foreach (var row in GainMuteRows(EDataType.eChannelOutput, CTIMP013Output_Line.k_IPID, COutput.Gain_PropertyID, COutput.Mute_PropertyID,
+                CTIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN_ParameterNumber, CTIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MUTE_ParameterNumber))
+                yield return row;
             // Polarity and the mic/line switch are extra LEVEL parameters that only the line
             // output maps.
-            yield return Row(EDataType.eChannelOutput, COutput.Mute_PropertyID, CTIMP013Output_Line.k_IPID, 1, CTIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MUTE_ParameterNumber);
             // Like every row, this one keys on the line output's sample type list, so it does not
             // clash with other channels that use the same property ID.
             yield return Row(EDataType.eChannelOutput, COutput.Polarity_PropertyID, CTIMP013Output_Line.k_IPID, 1, CTIMP013Output_LineLEVEL.LEVEL_POLARITY_ParameterNumber);
@@ -469,14 +475,9 @@
                 (EDataType.eChannelHuddleMicrophone, CHUD001HMicrophone.k_IPID, CHuddleMicrophone.Gain_PropertyID, CHuddleMicrophone.Mute_PropertyID, EPADravetroProtocol_V8.CHUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_GAIN_FINE_ParameterNumber, EPADravetroProtocol_V8.CHUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_MUTE_ParameterNumber, EPADravetroProtocol_V8.CHUD001HMicrophoneLEVEL.HUD001HMicrophoneLEVEL_LEVEL_LABEL_ParameterNumber),
                 (EDataType.eChannelBMA360SpeakerOutput, CTIMP013Bma360_Speaker.k_IPID, CBMA360SpeakerOutput.Gain_PropertyID, CBMA360SpeakerOutput.Mute_PropertyID, CTIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN_ParameterNumber, CTIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_MUTE_ParameterNumber, CTIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_LABEL_ParameterNumber) })
             {
-                // Distinct drops the common gain ID when it equals the kind's own ID, so a channel
-                // gets one or two gain rows. Both rows point at the same LEVEL gain parameter.
-                foreach (uint id in new[] { gainID, CChannelBase.GainPropertyID }.Distinct())
-                    yield return Row(channel, id, ept, 1, gain);
-                // Mute follows the same rule as gain: one or two rows on the same LEVEL mute
-                // parameter.
-                foreach (uint id in new[] { muteID, CChannelBase.MutePropertyID }.Distinct())
-                    yield return Row(channel, id, ept, 1, mute);
+                // One or two gain rows, then one or two mute rows.
+                foreach (var row in GainMuteRows(channel, ept, gainID, muteID, gain, mute))
+                    yield return row;
                 // Each channel in the loop also gets a name row on its LEVEL label, always in
                 // block 1.
                 yield return Row(channel, CChannelBase.NamePropertyID, ept, 1, label);
@@ -532,5 +533,23 @@
             // first two items.
             return new Tuple<EDataType, EDataType, uint, uint, uint, uint>(channel, parent, propertyID, ept, block, parameter);
         }
+
+        /// <summary>
+        /// Gain and mute rows of a channel whose LEVEL is block 1, under the kind's own property
+        /// IDs (sent by the macro editor) and the common channel IDs (2 and 197, sent by the
+        /// channel strip). The own ID comes first, so that a search of PropMap by value still
+        /// meets it before the common one.
+        /// </summary>
+        private static IEnumerable<Tuple<EDataType, EDataType, uint, uint, uint, uint>> GainMuteRows(EDataType channel, uint ept, uint gainID, uint muteID, uint gain, uint mute)
+        {
+            // Distinct drops the common gain ID when it equals the kind's own ID, so a channel
+            // gets one or two gain rows. Both rows point at the same LEVEL gain parameter.
+            foreach (uint id in new[] { gainID, CChannelBase.GainPropertyID }.Distinct())
+                yield return Row(channel, id, ept, 1, gain);
+            // Mute follows the same rule as gain: one or two rows on the same LEVEL mute
+            // parameter.
+            foreach (uint id in new[] { muteID, CChannelBase.MutePropertyID }.Distinct())
+                yield return Row(channel, id, ept, 1, mute);
+        }
     }
 }
